A client description keeps its version, MAC address and IP addresses as plain text, so anyone who needs to order or match clients must parse that text first. Plain comparison misleads: "10.0" sorts before "9.0", and one MAC address in two notations looks like two.

Let a client description answer these questions itself: is it older or newer than a given version, with an unreadable version distinguishable from an equal one; does it have a given MAC address, whatever the separators or case; and is a given IP address its local or remote one. Stored and returned values must stay exactly as they are.

The class is a holder of strings, and its own comments admit the cost. The header says every value is stored and returned as given, with no parsing or validation. The comment on the version goes further: comparing versions numerically needs parsing by the caller, and a plain ordinal compare puts "10.0" before "9.0". The MAC comment says format and case are not normalised. These notes are accurate, but they are warnings where there should be an answer.

The need comes from what these three values are for. A version is mostly useful for deciding whether a client is recent enough, and a MAC or IP address mostly for recognising a machine. Each of those questions needs some understanding of the text. If every consumer writes its own parsing, the rules will differ in small ways, and the most tempting shortcut, a string compare, is the one that gives wrong answers without any visible failure.

The obvious alternative is to normalise in the setters or to change the property types. I reject both. ViewClientService returns each of these properties directly, so altering the stored text would change what its users receive. The file also imports System.Xml.Serialization, so objects of this kind probably pass through XML, and a changed type or spelling could reach further than this class. The strings stay untouched, and the interpretation happens only when somebody asks.

For the same reason I want methods and not extra properties. XmlSerializer works from public fields and properties and ignores methods, so HasIpAddress, HasMacAddress and CompareVersionTo cannot add anything to serialized output. Existing code that reads or sets the properties compiles and behaves as before.

For versions, System.Version looks like the natural tool, but it is too strict for this field. It wants between two and four components, and it rejects trailing text such as a build label. Since the field accepts any string, I prefer a small parser that takes the leading run of digits and dots, drops any dots at its end, and reads each part as an unsigned number. NumberStyles.None and the invariant culture keep signs, spaces and regional settings out of it.

Take a client whose Version is "10.0", checked against "9.0". Today an ordinal compare looks at '1' and '9' first and reports the client as older. With the new method the parts are 10 and 0 against 9 and 0, the first pair differs, and the result is 1, meaning newer. For "5.1" against "5.1.0" a string compare reports a difference, while the new method treats the missing third number as zero and returns 0.

Ignoring text after the numbers is a deliberate choice. "5.1.0 build-77" and "5.1.0" compare as equal, because nothing in the class says how a suffix ought to be ordered, and inventing an order would be guesswork. The summary on the method states this, so a caller who cares about builds knows to look at the raw string.

An unreadable version needs its own answer. Returning 0 would claim equality, and throwing would make one odd client break a whole loop over many. A nullable int fits: null when either side is missing, does not begin with a number, has an empty part between dots, or holds a number too large for ulong. It also behaves safely in ordinary conditions, since a lifted comparison such as a result below zero is false when the result is null. A caller who wants to treat unknown versions specially can test for null.

For MAC addresses I remove colons, hyphens and dots, require exactly twelve remaining characters, check that each is a hexadecimal digit, and upper-case the result. Given a stored "00:50:56:AB:CD:EF" and a wanted "00-50-56-ab-cd-ef", string equality is false today. Under the new rule both become "005056ABCDEF" and the answer is true. I do not check where the separators sit, because a misplaced hyphen does not make the digits ambiguous.

The validity check matters more than it may seem. Without it, two empty strings would normalise to the same value and a client with no address would appear to match an empty search. With it, anything that is not twelve hex digits normalises to null, and a null wanted value ends in false before any comparison with the stored one.

For IP addresses I let the platform do the parsing through IPAddress.TryParse and compare the parsed values. That makes "fe80::1" and "FE80:0:0:0:0:0:0:1" the same address, which a string comparison cannot see. The method looks at both the local and the remote field, because they are filled independently and either can be absent; whoever holds only an address rarely knows which of the two it is. I test for null or empty text before calling TryParse, so that a field nobody has set is simply no match on any framework version.

Two limits follow from relying on the platform. TryParse accepts some short IPv4 forms, so "10" reads as an address, and I leave that as it is instead of adding a second opinion on what an address looks like. An IPv4 address and its IPv6-mapped form are different values and will not match. Mapping them needs a newer framework call, and I would have to check the project's target before depending on it.

The comments have to move with the code. The header remains right that values are stored and returned as given, but it should now say that some methods interpret them on request. The version comment can no longer say that parsing falls to the caller, and should point to the comparison instead. The address comments gain a pointer to the matching method. Inside the class the name Version means the string property, which is one more reason to keep System.Version out of the code.

Tests should pin down the pairs above: "10.0" over "9.0", "5.1" equal to "5.1.0", a suffix ignored, and null for a missing version, for "v5" and for "5..1". For MAC addresses they should cover mixed separators and case, a value one digit short, and two empty values not matching. For IP addresses they should cover a hit through each field alone, two IPv6 spellings, and unset fields. A last check should confirm that reading each property after these calls still gives the exact string that was assigned.

@@ -1,9 +1,13 @@
 /*
  * Describes a client: its remote and local IP addresses, the logged-on and machine domain and user
  * names, MAC address, machine name, client type, broker DNS name and version. Every value is a
- * string stored and returned as given, with no parsing or validation.
+ * string stored and returned as given, with no parsing or validation. The Has... and Compare...
+ * methods interpret the addresses and the version on request, without changing what is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace EvteTo.Hv {
@@ -11,7 +15,7 @@
    public class ViewClientInfo {
       /// <summary>
       /// RemoteIpAddress and IpAddress are kept separately; neither is filled from the other, so
-      /// both, one or none can be set.
+      /// both, one or none can be set. HasIpAddress looks at both.
       /// </summary>
       protected string _remoteIpAddress;
 
@@ -26,7 +30,8 @@
       protected string _loggedOnUserName;
 
       /// <summary>
-      /// Free text; the format and case of the address are not normalised.
+      /// Free text; the format and case of the address are not normalised. HasMacAddress compares
+      /// it regardless of separators and case.
       /// </summary>
       protected string _macAddress;
 
@@ -42,8 +47,8 @@
       protected string _brokerDnsName;
 
       /// <summary>
-      /// Stored as a string, so comparing versions numerically needs parsing by the caller; a plain
-      /// ordinal string compare puts "10.0" before "9.0".
+      /// Stored as a string; a plain ordinal string compare puts "10.0" before "9.0", so use
+      /// CompareVersionTo to order versions.
       /// </summary>
       protected string _version;
 
@@ -69,6 +74,29 @@
       }
       #endregion
 
+      #region Method: HasIpAddress
+      /// <summary>
+      /// True when the local or the remote address is the given one. Addresses are compared by
+      /// value, not by spelling; text that is not an IP address never matches.
+      /// </summary>
+      public bool HasIpAddress(string address) {
+         IPAddress wanted = ParseIpAddress(address);
+         if (wanted == null) {
+            return false;
+         }
+         return wanted.Equals(ParseIpAddress(_ipAddress))
+            || wanted.Equals(ParseIpAddress(_remoteIpAddress));
+      }
+
+      private static IPAddress ParseIpAddress(string text) {
+         IPAddress parsed;
+         if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out parsed)) {
+            return null;
+         }
+         return parsed;
+      }
+      #endregion
+
       #region Property: LoggedOnDomainName
       public string LoggedOnDomainName {
          get {
@@ -102,6 +130,33 @@
       }
       #endregion
 
+      #region Method: HasMacAddress
+      /// <summary>
+      /// True when the MAC address is the given one, whatever the separators and case. Text that
+      /// does not hold exactly twelve hexadecimal digits never matches.
+      /// </summary>
+      public bool HasMacAddress(string address) {
+         string wanted = NormalizeMacAddress(address);
+         return wanted != null && wanted == NormalizeMacAddress(_macAddress);
+      }
+
+      private static string NormalizeMacAddress(string text) {
+         if (text == null) {
+            return null;
+         }
+         string digits = text.Replace(":", "").Replace("-", "").Replace(".", "");
+         if (digits.Length != 12) {
+            return null;
+         }
+         foreach (char digit in digits) {
+            if (!Uri.IsHexDigit(digit)) {
+               return null;
+            }
+         }
+         return digits.ToUpperInvariant();
+      }
+      #endregion
+
       #region Property: DomainName
       public string DomainName {
          get {
@@ -154,6 +209,48 @@
          set {
             _version = value;
          }
+      }
+      #endregion
+
+      #region Method: CompareVersionTo
+      /// <summary>
+      /// Compares number by number: negative when this client is older than the given version, zero
+      /// when equal, positive when newer. Missing numbers count as zero and text after the leading
+      /// dotted numbers is ignored. Null when either version cannot be read.
+      /// </summary>
+      public int? CompareVersionTo(string version) {
+         List<ulong> own = ParseVersion(_version);
+         List<ulong> other = ParseVersion(version);
+         if (own == null || other == null) {
+            return null;
+         }
+         for (int i = 0; i < Math.Max(own.Count, other.Count); i++) {
+            ulong left = i < own.Count ? own[i] : 0UL;
+            ulong right = i < other.Count ? other[i] : 0UL;
+            if (left != right) {
+               return left < right ? -1 : 1;
+            }
+         }
+         return 0;
+      }
+
+      private static List<ulong> ParseVersion(string text) {
+         if (text == null) {
+            return null;
+         }
+         int end = 0;
+         while (end < text.Length && (text[end] == '.' || (text[end] >= '0' && text[end] <= '9'))) {
+            end++;
+         }
+         List<ulong> numbers = new List<ulong>();
+         foreach (string part in text.Substring(0, end).TrimEnd('.').Split('.')) {
+            ulong number;
+            if (!ulong.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+               return null;
+            }
+            numbers.Add(number);
+         }
+         return numbers;
       }
       #endregion
 
